How far a crumble particle has travelled depends on how the elapsed time was sliced into updates. A particle that catches up over one long step ends much closer to its start than one that lived through the same time in short steps, and a particle born exactly at the end of a step is aged by that whole step at once. Make position, size and opacity follow from a particle's true age alone, with those rules kept together, so the effect looks the same at any frame rate. A slightly longer drift at ordinary frame rates is acceptable.

Each particle carries an age in `frame`, a lifetime in `life`, a direction in `speed` and a running position in `pos`. On every update with elapsed time, the age moves on, a speed factor is worked out from the new `life_rate`, and `pos` is pushed along by that factor times the step. Size and opacity already come from `life_rate`. Position is the odd one out, because it is accumulated and so remembers how time was cut up.

The speed factor starts at 0.04 per frame and falls to 0 at the end of life. The code samples it once, at the end of the step, and multiplies by `abs_frame`. For a short step that is a fair approximation. For a long step it applies the slowest speed of the interval to all of it, so the particle always falls short, and by more the longer the step is.

The worst case is the first update of a freshly emitted particle. There `abs_frame` is the whole catch-up age, which can be many frames after a hitch. Take a life of 45 and a catch-up age of 30. `life_rate` is 2/3, the eased value is 8/9, and the factor is about 0.0044, so the particle moves about 0.133. The same particle taken through thirty steps of one frame moves about 0.560. Those two should look alike, and they are a factor of four apart.

The second fault is in the way a newborn is recognised. Emission stores `m_emit_frame`, which is zero or negative, and the update treats a negative `frame` as a catch-up age. Zero falls on the other side of the `p.frame >= 0` test, so a particle due exactly at the end of the step is taken for an old one and gets the full `elapsed_frame` added.

That is easy to hit, since batches are 2 frames apart. With `m_emit_frame` at 0 and an elapsed time of 2, one batch is due at -2 and the next at 0. At present the first gets age 2 by negation and the second gets age 2 by addition, so two batches that should be two frames apart are drawn at the same age. They should be 2 and 0.

For the motion, I use the closed form. The factor simplifies to 0.04 times the square of the remaining life fraction, and its integral from birth is 0.04 times `life` over 3, times one minus the cube of that fraction. With the offset at birth kept in `init_pos`, the position is that offset plus the direction times this length. Nothing is accumulated, so nothing can depend on the steps taken.

In the example above, the new length is 0.6 times 26/27, about 0.578, whether the thirty frames arrive in one step or thirty. The whole life gives 0.6. At one frame per step the present sum over that life is about 0.580, so the effect spreads some three percent further than it does now at that rate. That is the visible cost of being exact, and I think it is small enough to accept without retuning the 0.04.

The obvious alternative is to break a long step into one-frame pieces and keep the running sum. It would stay nearer to today's distances, but it costs a loop for every particle exactly when a frame is already late, and fractional steps would still disagree slightly. Since the curve is a simple polynomial, evaluating it directly is both cheaper and right.

For the age, I drop the sign convention instead of turning the test into a strict one. A strict test would fail another way, because a particle redrawn with no elapsed time can really sit at age 0 and must then be aged normally. Emission can store the true age less `elapsed_frame`, and the update then adds `elapsed_frame` to everybody. In the two-batch example the stored values are 0 and -2, and the results are 2 and 0.

Rounding does not spoil this. The true age at emission is never negative, so subtracting the step and adding it back cannot land below zero, and the opacity cannot dip negative at birth. If rounding nudges an age just past `life`, the existing expiry check clears the quad and returns the slot, which is a harmless end for a particle that was about to vanish anyway.

An update with no elapsed time must still redraw without moving anything. The age is untouched in that case, and the position is computed from the same age, so it comes out the same. That lets `life_rate` be worked out once after the `inc_frame` block rather than in both branches. A particle at age 0 has opacity 0, so one born exactly on the step is invisible in its first draw and fades in from there.

`init_pos` currently receives the plug's world position, while the motion works on `pos` alone. I give the field the meaning its name suggests, the particle's own offset at birth, copied once the three components of `pos` are set. The local that fetched the plug position then has no purpose and goes. The random draws keep their order and ranges.

With position a function of age, it makes sense to keep the three curves side by side. I put travel, size and opacity on `Ptcl` and have the update call them. The size dip to 0.5 at a tenth of life and the opacity peak at a fifth keep their numbers, and the two size factors, always identical, become one. Code elsewhere creates this effect through its parameterless constructor, which is unaffected, and the helpers stay inside a private class.

A test should pin down that a particle of fixed life reaches the same position after one step of 30 as after thirty steps of 1, within float tolerance. It should check that an elapsed time of 2 from a zero emit counter yields ages 2 and 0, that an update with zero elapsed time leaves positions alone, and that size is 0.75 at `life_rate` 0.55 and opacity 0.5 at 0.6. How the plug's enabled window cuts off emission within a long step is a separate question, and I leave it as it is.

@@ -4,6 +4,7 @@
  * is enabled, then ages, moves and redraws the live particles before copying vertices and UVs into
  * the mesh. Particles start inside an elliptical region with a shaped random depth, move outward
  * at a speed that eases to zero by the end of life, and dip in size while fading in and then out.
+ * Position, size and alpha depend only on a particle's age, not on how time was cut into steps.
  * A frame of float.MaxValue marks a free slot.
  */
 using UnityEngine;
@@ -64,8 +65,6 @@
 				// and -1 and leaves m_emit_frame at 1.
 				m_emit_frame -= elapsed_frame;
 				if ( m_emit_frame <= 0 ) {
-					Vector3 pp = m_plug.transform.position;
-
 					while ( m_emit_frame <= 0 ) {
 						float i_frame = local_frame;
 						float t = i_frame / m_plug.frame_num;
@@ -105,10 +104,9 @@
 							if ( p == null ) continue;
 
 							p.life = life;
-							// The negative emit time becomes the starting age on the first
-							// UpdatePtcl.
-							p.frame = m_emit_frame;
-							p.init_pos = pp;
+							// The age at the end of this step is -m_emit_frame. UpdatePtcl adds
+							// elapsed_frame to every particle, so it is taken off here first.
+							p.frame = -m_emit_frame - elapsed_frame;
 
 							//--------------------
 							float sin, cos;
@@ -138,6 +136,7 @@
 							float ev = ( Mathf.PI / 2 ) + 
 								m_rand.GetFloatSymmetry( ( Mathf.PI * 3 / 2 ) );
 							rhyme.rymUtil.QuaternionZXY( out p.rot, ev, 0, 0 );
+							p.init_pos = p.pos;
 							p.speed = p.pos;
 							p.speed.Normalize();
 							rhyme.rymUtil.RotateZXY( ref p.speed, 
@@ -223,19 +222,12 @@
 					//--------------------
 					// フレーム進行
 					//--------------------
-					float frame, life_rate, abs_frame;
 					// When no time has elapsed, particles are redrawn at their current age without
 					// moving or expiring.
 					if ( inc_frame ) {
-						if ( p.frame >= 0 ) {
-							abs_frame = elapsed_frame;
-							p.frame += abs_frame;
-						} else {
-							// On the first update after emission, the negative frame becomes the
-							// catch-up age.
-							abs_frame = -p.frame;
-							p.frame = abs_frame;
-						}
+						// A particle emitted in this step starts below zero by the part of the step
+						// that came before its birth, so one addition suits old and new alike.
+						p.frame += elapsed_frame;
 
 						// An expired particle has its quad cleared and its slot returned to the
 						// pool, keeping both counters in step.
@@ -247,59 +239,24 @@
 							if ( --use == 0 ) break;
 							continue;
 						}
-
-						frame = p.frame;
-						life_rate = frame / p.life;
-
-						float r;
-						float inv_life = life_rate;
-						// The ease-out 2x-x² lowers speed from 0.04 per frame at birth to 0 at the
-						// end of life. At life_rate 0.5 it is 0.04*(1-0.75) = 0.01.
-						inv_life = -inv_life * ( inv_life - 2 );
-						r = 0.04f + ( -0.04f ) * inv_life;
-						// Multiplying by abs_frame covers the whole catch-up age on a particle's
-						// first update.
-						r *= abs_frame;
-						p.pos.x += p.speed.x * r;
-						p.pos.y += p.speed.y * r;
-						p.pos.z += p.speed.z * r;
-					} else {
-						frame = p.frame;
-						life_rate = frame / p.life;
-					}
+					}
+
+					float life_rate = p.frame / p.life;
+
+					// The position is worked out afresh from the birth offset, never accumulated.
+					float r = p.GetMoveLength( life_rate );
+					p.pos.x = p.init_pos.x + p.speed.x * r;
+					p.pos.y = p.init_pos.y + p.speed.y * r;
+					p.pos.z = p.init_pos.z + p.speed.z * r;
 
 					//--------------------
 					mv_rot = p.rot;
 
-					float scl_x;
-					float scl_y;
-					float inv_y = life_rate;
-					// Size falls from 1 to 0.5 over the first 10% of life, then grows back to 1.
-					// At life_rate 0.55 it is 0.5+0.5*0.5 = 0.75.
-					if ( inv_y < 0.1f ) {
-						inv_y *= 10.0f;
-						scl_x = 1f + ( -0.5f ) * inv_y; // 1..0.5
-						scl_y = 1f + ( -0.5f ) * inv_y; // 1..0.5
-					} else {
-						inv_y = ( inv_y - 0.1f ) * ( 1f / 0.9f );
-						scl_x = 0.5f + ( 0.5f ) * inv_y; // 0.5..1
-						scl_y = 0.5f + ( 0.5f ) * inv_y; // 0.5..1
-					}
-					mv_scl.x = p.scale_x * scl_x;
-					mv_scl.y = p.scale_y * scl_y;
-
-					float alpha;
-					float inv_alpha = life_rate;
-					// Alpha fades in over the first 20% of life and out over the rest, so at
-					// life_rate 0.6 it is 1-0.5 = 0.5.
-					if ( inv_alpha < 0.2f ) {
-						inv_alpha *= 5.0f;
-						alpha = inv_alpha; // 0..1
-					} else {
-						inv_alpha = ( inv_alpha - 0.2f ) * ( 1f / 0.8f );
-						alpha = 1f - inv_alpha; // 1..0
-					}
-					ncolor.a = color.a * alpha;
+					float scl = Ptcl.GetScaleRate( life_rate );
+					mv_scl.x = p.scale_x * scl;
+					mv_scl.y = p.scale_y * scl;
+
+					ncolor.a = color.a * Ptcl.GetAlphaRate( life_rate );
 
 					// When clear, bits 16 and 17 of the random value mirror the sprite
 					// horizontally and vertically.
@@ -375,17 +332,61 @@
 		private class Ptcl
 		{
 			public Vector3 pos;
+			/// <summary>
+			/// This is the offset at birth, from which pos is worked out on every update.
+			/// </summary>
 			public Vector3 init_pos;
 			/// <summary>
-			/// float.MaxValue marks a free slot, and any other value is the age in frames.
+			/// float.MaxValue marks a free slot, and any other value is the age in frames. Between
+			/// emission and the UpdatePtcl that follows, it is short of the age by that step.
 			/// </summary>
 			public float frame = float.MaxValue;
 			public float life;
+			/// <summary>
+			/// This is only the direction of travel. GetMoveLength gives the distance along it.
+			/// </summary>
 			public Vector3 speed;
 			public Quaternion rot;
 			public float scale_x;
 			public float scale_y;
 			public uint unique;
+
+			//----------------
+			/// <summary>
+			/// Distance travelled since birth. Speed is 0.04*(1-x)² per frame at life_rate x, and
+			/// this is its integral, so a life of 45 covers 0.04*45/3 = 0.6 in all.
+			/// </summary>
+			public float GetMoveLength( float life_rate )
+			{
+				float rest = 1f - life_rate;
+				return ( 0.04f / 3f ) * life * ( 1f - rest * rest * rest );
+			}
+
+			//----------------
+			/// <summary>
+			/// Size falls from 1 to 0.5 over the first 10% of life, then grows back to 1.
+			/// At life_rate 0.55 it is 0.5+0.5*0.5 = 0.75.
+			/// </summary>
+			public static float GetScaleRate( float life_rate )
+			{
+				if ( life_rate < 0.1f ) {
+					return 1f + ( -0.5f ) * ( life_rate * 10.0f ); // 1..0.5
+				}
+				return 0.5f + ( 0.5f ) * ( ( life_rate - 0.1f ) * ( 1f / 0.9f ) ); // 0.5..1
+			}
+
+			//----------------
+			/// <summary>
+			/// Alpha fades in over the first 20% of life and out over the rest, so at
+			/// life_rate 0.6 it is 1-0.5 = 0.5.
+			/// </summary>
+			public static float GetAlphaRate( float life_rate )
+			{
+				if ( life_rate < 0.2f ) {
+					return life_rate * 5.0f; // 0..1
+				}
+				return 1f - ( life_rate - 0.2f ) * ( 1f / 0.8f ); // 1..0
+			}
 		};
 
 		//----------------
